The jungle HUD tests share static player health, and nothing in the scene setup sets it. The lose test leaves it at 0.5, and a later test in the same run can start with a player who is already dying. The level 3 test, which runs five seconds, is the most exposed.

Every scene should start at a known health, and a test should be able to choose a different starting value. With that in place, the health rules should be pinned more fully:
- the truncated health readout;
- losing at any value below one, on every level;
- never losing at full health.

Today the `Scene` helper resets several things before each test. It calls `PlayerLoop.Reset()`, sets `level_Manager.levelno`, writes the `FirstRun` preference, clears `objectiveDisplayOnCanvas.condition` and clears `level3_generater_collider.playerEntered_generator_trigger`. It never touches `FPSPlayer.playerHealthValue`.

Two tests write that static directly. `Hud_setsUpTheLevel_pausesAndOpensTheObjectiveAndImagePanels` sets it to 42.7, which is harmless. `Hud_healthBelowOne_showsLevelLoseAfterASecond_andHidesPlayerAndNpcs` sets it to 0.5, which is fatal for whatever runs next. xUnit gives no ordering guarantee within a class.

The helper resets the other game statics by hand, so `PlayerLoop.Reset` probably does not reset game statics. If so, a test that follows the lose test starts with a player under one health. `Level3_theGeneratorSwitchThenTheHelipad_flyOffAndWinTheLevel` then runs `PlayerLoop.Run(5)`. The lose panel would appear during that run, time would stop, and the hidden HUD and player would interfere with the assertions. That failure would depend purely on ordering.

The fix belongs in `Scene`, since it is already the single place where a test's starting state is settled. I give it a third optional parameter, `health`, defaulting to 100, and it assigns `FPSPlayer.playerHealthValue` alongside the other resets. Because the parameter is optional and comes after `firstRun`, every existing call compiles unchanged. That covers `Scene(2)`, `Scene(1, firstRun: true)` and the rest, and all of them now get a healthy player.

One alternative the file suggests is to reset health at the end of the lose test, after its last assertion. That only repairs one writer. It also breaks as soon as an assertion fails before the reset runs, and it leaves every other test trusting that nobody else left the value low. Resetting at the start, in the shared setup, is the same pattern the file already uses for `objectiveDisplayOnCanvas.condition`. Another option is to keep writing the static in each test. But a parameter makes starting at a chosen health a one-liner, and that is what the new cases want.

With a known starting value, the health rules can be pinned more tightly than one example each. The readout comment says health is shown truncated, so 42.7 reads "42". I add a theory `Hud_showsHealthTruncated` over three cases:
- 100 reads "100", the default, which never carries a fraction;
- 42.7 reads "42", the existing example;
- 1.9 reads "1", a value that still counts as alive, where rounding would give "2".

Each case builds `Scene(1, health: health)`, runs one frame and reads `gui.HealthText.text`. The existing 42.7 check inside the long HUD test stays as it is. I also add a second step there: after 42.7, the test sets 99.99 and expects "99". That shows the readout follows a change of health mid-scene rather than only the starting value.

The lose comment says "Below one counts as dead even while above zero". The existing test covers only level 1 and only 0.5. I add a theory `Hud_anyHealthBelowOne_losesTheLevelOnEveryLevel` with four cases:
- level 1 at 0.99, just under the line;
- level 2 at 0;
- level 3 at -3, since damage can probably overshoot zero;
- level 4 at 0.5, since the restart test shows level 4 also runs on this HUD.

Each case follows the existing timing exactly: one frame at full health, then the drop, no lose panel after 0.8 s, and the lose panel by a further 0.3 s. It then asserts the player is hidden and `Time.timeScale` is 0. I leave out the `npcs` assertion and the advert step. Whether `gui.npcs` is meaningful on every level still has to be checked, and the advert path is already covered on level 1.

I also add `Hud_levelStartedBelowOne_losesWithoutAHealthDrop`, which uses the new option directly with `Scene(2, health: 0.5f)`. It runs one frame, checks that the lose panel is not yet up after 0.8 s, then runs 0.3 s more and expects it. The HUD's health check presumably runs every frame rather than on a change of value. This pins down that a player who arrives already dying still loses on the same one-second delay.

The counterpart is `Hud_atFullHealth_neverLoses`. A default `Scene(1)` runs five seconds. The lose panel stays hidden, the player stays active, the readout shows "100", and `Time.timeScale` stays 1. This covers the default itself: if the default were ever dropped, or set below one, this test would catch it instead of the level tests failing mysteriously. I assume time starts at 1 after `PlayerLoop.Reset`. The pause test's return to 1 after closing the panel suggests that is the running value.

The level tests gain one assertion each, so a win can never coincide with a loss:
- `Level1_enteringTheEnemyGate_winsTheLevel` asserts `gui.levelLose` is inactive after the complete panel shows;
- `Level2_reachingTheTower_winsTheLevel` does the same after its 1.2 s run;
- `Level3_theGeneratorSwitchThenTheHelipad_flyOffAndWinTheLevel` does the same after its five-second run.

That last one is exactly the test that was exposed to a leftover 0.5. These checks would have been unreliable before the reset; now they hold by construction.

Two examples show the effect. Suppose the lose test runs first and then the level 3 test. Under the present setup, health is still 0.5 when `Scene(3)` returns. During `PlayerLoop.Run(5)` the lose logic would fire after a second. `levelLose` would become active, `gui.player` would be hidden and time would go to 0. The new assertion would then fail, and the earlier ones could already have been disturbed. Under the new setup, `Scene(3)` sets health to 100, so none of that happens and `levelLose` stays inactive. For the truncation theory, with 1.9 the readout is "1" under both present and new HUD behaviour. The test simply did not exist before.

What stays the same: no existing assertion is removed or loosened, and every existing `Scene` call keeps its meaning. The lose test still sets 0.5 itself after its first frame, which now drops from 100 rather than from an unknown value. No new imports are needed, because `[Theory]` and `[InlineData]` come from the Xunit namespace the file already uses.

@@ -11,12 +11,18 @@
 	/// </summary>
 	static Collider body;
 
-	static GameplayGUI Scene(int level, bool firstRun = false)
+	/// <summary>
+	/// Builds the HUD for a level. Health is static and outlives a test, so every scene sets it:
+	/// full by default, or the given value for tests that start a player hurt or dying.
+	/// </summary>
+	static GameplayGUI Scene(int level, bool firstRun = false, float health = 100)
 	{
 		PlayerLoop.Reset();
 		level_Manager.levelno = level;
 		// A value of 1 means the first-run help was seen; 0 starts the dialogues.
 		PlayerPrefs.SetInt("FirstRun", firstRun ? 0 : 1);
+		// Without this a test after the lose test would start below one and lose mid-level.
+		FPSPlayer.playerHealthValue = health;
 		objectiveDisplayOnCanvas.condition = false;
 		level3_generater_collider.playerEntered_generator_trigger = false;
 		GameplayGUI gui = new GameObject("canvas").AddComponent<GameplayGUI>();
@@ -56,6 +62,10 @@
 		FPSPlayer.playerHealthValue = 42.7f;
 		PlayerLoop.Frame();
 		Assert.Equal("42", gui.HealthText.text);
+		// The readout follows health as it changes, still truncated.
+		FPSPlayer.playerHealthValue = 99.99f;
+		PlayerLoop.Frame();
+		Assert.Equal("99", gui.HealthText.text);
 
 		Input.PressKey(KeyCode.Escape);
 		PlayerLoop.Frame();
@@ -98,6 +108,18 @@
 		Assert.True(gui.soundOffbutton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(100f, "100")]
+	[InlineData(42.7f, "42")]
+	// Just alive: truncation gives "1" where rounding would give "2".
+	[InlineData(1.9f, "1")]
+	public void Hud_showsHealthTruncated(float health, string shown)
+	{
+		GameplayGUI gui = Scene(1, health: health);
+		PlayerLoop.Frame();
+		Assert.Equal(shown, gui.HealthText.text);
+	}
+
 	[Fact]
 	public void Hud_healthBelowOne_showsLevelLoseAfterASecond_andHidesPlayerAndNpcs()
 	{
@@ -117,6 +139,48 @@
 		Advertisement.Serve(true);
 		PlayerLoop.Run(0.6f);
 		Assert.Equal(shown + 1, Advertisement.shown);
+	}
+
+	[Theory]
+	[InlineData(1, 0.99f)]
+	[InlineData(2, 0f)]
+	[InlineData(3, -3f)]
+	[InlineData(4, 0.5f)]
+	public void Hud_anyHealthBelowOne_losesTheLevelOnEveryLevel(int level, float health)
+	{
+		GameplayGUI gui = Scene(level);
+		PlayerLoop.Frame();
+		FPSPlayer.playerHealthValue = health;
+		// The same one-second delay as on level 1 at 0.5.
+		PlayerLoop.Run(0.8f);
+		Assert.False(gui.levelLose.activeSelf);
+		PlayerLoop.Run(0.3f);
+		Assert.True(gui.levelLose.activeSelf);
+		Assert.False(gui.player.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void Hud_levelStartedBelowOne_losesWithoutAHealthDrop()
+	{
+		GameplayGUI gui = Scene(2, health: 0.5f);
+		PlayerLoop.Frame();
+		PlayerLoop.Run(0.8f);
+		Assert.False(gui.levelLose.activeSelf);
+		PlayerLoop.Run(0.3f);
+		Assert.True(gui.levelLose.activeSelf);
+		Assert.False(gui.player.activeSelf);
+	}
+
+	[Fact]
+	public void Hud_atFullHealth_neverLoses()
+	{
+		GameplayGUI gui = Scene(1);
+		PlayerLoop.Run(5);
+		Assert.False(gui.levelLose.activeSelf);
+		Assert.True(gui.player.activeSelf);
+		Assert.Equal("100", gui.HealthText.text);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -179,6 +243,7 @@
 		Assert.True(gui.levelCompletePannel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("level1 complete"));
+		Assert.False(gui.levelLose.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +257,7 @@
 		Assert.Equal("objective complete", gui.ojbective_complete_on_canvasText.text);
 		Assert.True(gui.levelCompletePannel.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("level2 complete"));
+		Assert.False(gui.levelLose.activeSelf);
 	}
 
 	[Fact]
@@ -235,5 +301,7 @@
 		Assert.True(gui.gameObject.activeSelf);
 		Assert.True(gui.levelCompletePannel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// Five seconds at full health: the win is never mixed with a loss.
+		Assert.False(gui.levelLose.activeSelf);
 	}
 }
